The small-file header cache tracks recency with an int counter that grows on every lookup and never resets. In a long run the counter wraps negative, and from then on the newest headers look oldest and are thrown out first. Eviction is also expensive: each time the size limit is passed, every entry is copied into a freshly sorted collection. On a cache holding millions of headers, that stalls the scan at exactly the point where memory is tightest.

The cache should keep true least-recently-used order however many lookups it serves. Eviction should cost only the entries it drops. The size limits and what lookups return should not change.

Today each dictionary entry pairs the header bytes with a value taken from `_maxOrder++`. A miss stores the next counter value next to the new buffer. A hit writes the entry back with a fresh counter value. `RemoveCacheItems` then rebuilds the order from scratch. It walks the whole dictionary through the ObjectBuilder2 `ForEach` extension and adds every entry to a `SortedList<int, KeyValuePair<int, string>>` keyed by that counter. It then drops entries from the smallest key upward until `sizeToRemove` is no longer positive.

The first weakness is the counter. `_maxOrder` is an int incremented in unchecked arithmetic on every call, hit or miss. After it reaches int.MaxValue, the next increment yields int.MinValue. An entry created or touched at that point carries the smallest key in the cache, so the SortedList visits it first and it is evicted first. That is the opposite of least-recently-used. Once the counter has run all the way around, a fresh value can also equal the counter of an entry that has not been touched since. `SortedList.Add` then throws on the duplicate key. A duplicate-detection scanner that reads headers for millions of files, many of them several times, reaches these counts in a way a small test never does.

The second weakness is the cost of eviction. The cache reaches the limit only after well over a gigabyte of headers, at most 256 bytes each, so there are millions of entries. The code allocates a second collection of the same size at the moment memory is highest. The input also arrives in dictionary order, not counter order, because a hit rewrites the value in place. Each `SortedList.Add` that lands in the middle shifts the list's internal arrays. So the rebuild can approach quadratic time, only to throw away about 500 MiB of the oldest entries.

I want the recency order to live in the data structure itself, not in a number. I will keep a `LinkedList<KeyValuePair<string, byte[]>>` with the least recently used entry at `First` and the most recent at `Last`. The dictionary maps each path to its node. A hit unlinks the node and appends it at the end. Both steps are O(1), and the same node object is reused, so nothing new is allocated. A miss appends a new node and stores it under the path. Eviction repeatedly takes `First`, removes its path from the dictionary and subtracts its length. It stops when `sizeToRemove` is no longer positive or the list is empty. The node carries the path so eviction can find the dictionary key. That holds a second reference to the same string, not a copy.

The code suggests a cheaper fix: widen `_maxOrder` to long. That removes the wraparound, but every eviction would still sort every entry into a second collection. Replacing `SortedList` with an ordered LINQ query over the dictionary has the same problem. A heap or `SortedDictionary` kept in step on every hit would cost O(log n) per lookup and need extra care to remove the old key. The linked list costs one node object per entry, which is real memory at millions of entries. I accept it because it removes the per-eviction rebuild and the counter entirely.

Nothing outside the bookkeeping should move. The read loop and the size arithmetic stay the same: the rounding to a multiple of 4, the 256-byte cap, and the threshold `int.MaxValue - 500L * 1024 * 1024`. A hit still returns the very array stored on the first load, so callers comparing header bytes get the same results. Eviction still runs before the new buffer is added, so the entry being loaded cannot evict itself. Its size is already counted in `_dataSize` at that point, as before. With the counter gone, `_maxOrder` disappears. The `ForEach` call was the only reason for the `Microsoft.Practices.ObjectBuilder2` import, so the import goes too. The opening comment describes the increasing use counter, so it has to describe the list instead. The comments on the hit path and in `RemoveCacheItems` both mention the counter and need the same fix.

Take two examples. First, a 10-byte file is loaded twice. At present the miss stores a 12-byte buffer under counter 0 and the hit rewrites it under counter 1. With the list, the miss appends one node. The hit finds it already at `Last` and leaves it in place. I guard that case so a repeat lookup of the newest entry does no relinking. Both versions return the same 12-byte array both times. Second, take a cache that has served int.MaxValue + 1 lookups. At present the next header is stored under int.MinValue, and the next eviction drops it before any older entry. With the list, that header is appended at `Last` and is among the last candidates for eviction.

A few edge cases are worth checking. If `File.OpenRead` throws, `_dataSize` has already grown and no entry is added. That matches today's behaviour, and I leave it alone because it is a separate concern. Eviction cannot meet a node that is missing from the dictionary, because every node is added together with its dictionary entry and removed together with it. The loop also checks `_usageOrder.First` for null, so an empty cache cannot fault even if `_dataSize` drifted.

A test should pin down that a second `LoadFileHeader` for the same path returns the identical array instance. The existing check that a fresh cache returns the first 100 bytes of a shrunk file must keep passing unchanged. Recency order itself only shows once the cache passes int.MaxValue bytes, so a direct test of which entries survive eviction would probably need to reach the private fields by reflection. That is worth doing to lock in that a recently touched entry outlives older untouched ones.

@@ -1,24 +1,26 @@
 /*
- * Caches up to the first 256 bytes of each file by path, tagging each entry with an increasing use
- * counter. Once the cached total passes int.MaxValue bytes, RemoveCacheItems drops the least
- * recently used entries.
+ * Caches up to the first 256 bytes of each file by path, keeping the entries in a list ordered
+ * from least to most recently used. Once the cached total passes int.MaxValue bytes,
+ * RemoveCacheItems drops the least recently used entries from the front of that list.
  */
 using System.Collections.Generic;
 using System.IO;
-using Microsoft.Practices.ObjectBuilder2;
 
 namespace WELTERIX.FastDup.Impl.FileSystem
 {
 	public class EFSmallFileCache
 	{
-		private int _maxOrder;
 		private const int _headerSize = 256;
 		private long _dataSize;
-		private readonly Dictionary<string, KeyValuePair<int, byte[]>> _smallFileCache;
+		// Maps each path to its node in _usageOrder; the node holds the path and the header bytes.
+		private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, byte[]>>> _smallFileCache;
+		// Entries ordered from least recently used (First) to most recently used (Last).
+		private readonly LinkedList<KeyValuePair<string, byte[]>> _usageOrder;
 		
 		public EFSmallFileCache()
 		{
-			_smallFileCache = new Dictionary<string, KeyValuePair<int, byte[]>>();
+			_smallFileCache = new Dictionary<string, LinkedListNode<KeyValuePair<string, byte[]>>>();
+			_usageOrder = new LinkedList<KeyValuePair<string, byte[]>>();
 		}
 
 		public int HeaderSize
@@ -31,13 +33,17 @@
 
 		public byte[] LoadFileHeader( EFFileInfo file )
 		{
-			KeyValuePair<int, byte[]> item;
-			if( _smallFileCache.TryGetValue( file.Path, out item ) )
+			LinkedListNode<KeyValuePair<string, byte[]>> node;
+			if( _smallFileCache.TryGetValue( file.Path, out node ) )
 			{
-				// A cache hit takes a new counter value, so recently read headers are evicted
-				// last.
-				_smallFileCache[ file.Path ] = new KeyValuePair<int, byte[]>( _maxOrder++, item.Value );
-				return item.Value;
+				// A cache hit moves the entry to the end of the usage list, so recently read
+				// headers are evicted last.
+				if( node != _usageOrder.Last )
+				{
+					_usageOrder.Remove( node );
+					_usageOrder.AddLast( node );
+				}
+				return node.Value.Value;
 			}
 
 			// Rounds the size up to a multiple of 4. A 10-byte file gets a 12-byte buffer whose
@@ -63,25 +69,23 @@
 				} while( read > 0 && index < count );
 			}
 
-			_smallFileCache.Add( file.Path, new KeyValuePair<int, byte[]>( _maxOrder++, buffer ) );
+			_smallFileCache.Add( file.Path, _usageOrder.AddLast( new KeyValuePair<string, byte[]>( file.Path, buffer ) ) );
 			return buffer;
 		}
 
 		private void RemoveCacheItems()
 		{
-			// Evicts until the total is 500 MiB below int.MaxValue; the SortedList keyed by
-			// counter visits the oldest entries first.
+			// Evicts until the total is 500 MiB below int.MaxValue, taking entries from the front
+			// of the usage list, where the least recently used ones sit.
 			var sizeToRemove = _dataSize - ( int.MaxValue - 500L * 1024 * 1024 );
-			var sortedFilesCache = new SortedList<int, KeyValuePair<int, string>>();
-			_smallFileCache.ForEach( val => sortedFilesCache.Add( val.Value.Key, new KeyValuePair<int, string>( val.Value.Value.Length, val.Key ) ) );
-			foreach( var val in sortedFilesCache )
+			while( sizeToRemove > 0 && _usageOrder.First != null )
 			{
-				if( sizeToRemove <= 0 )
-					break;
+				var oldest = _usageOrder.First.Value;
+				_usageOrder.RemoveFirst();
+				_smallFileCache.Remove( oldest.Key );
 
-				sizeToRemove -= val.Value.Key;
-				_dataSize -= val.Value.Key;
-				_smallFileCache.Remove( val.Value.Value );
+				sizeToRemove -= oldest.Value.Length;
+				_dataSize -= oldest.Value.Length;
 			}
 		}
 	}
